The modem dialog is fragile about the values it handles. When editing, a stored stop-bits, parity or flow-control index outside the lists makes the form throw while loading. A stored speed of 115 silently turns into 115200. On OK, a name made only of spaces is accepted. So is a name containing a backslash, which ends up as a nested registry key. A negative timeout passes, and separator characters pasted into the name or init string corrupt the request sent to the server. Bad values should be caught with a clear message, and stored values should be shown faithfully.

The dialog has two paths where values are turned into something else. LoadParams copies modInf into the controls when editing. btnOK_MouseDown copies the controls back into modInf and builds the pars string. Both paths trust their input more than they should.

In LoadParams, speed and data bits are matched with FindString. That is a prefix match, and the existing comment already admits the consequence: a stored speed of 115 selects "115200". The user sees 115200 and saves it back without changing anything. A stored speed of 230400 matches nothing. The selection is cleared, and pressing OK then fails with "Please enter correct speed", even though the user never touched that field.

The three index-based fields are worse. cbbStopBits, cbbFlowControl and cbbParity get their SelectedIndex straight from modInf. As the comment says, a value below -1 or past the last item makes the setter throw ArgumentOutOfRangeException. LoadParams runs inside Modem_Load, so a single bad stored value keeps the edit dialog from working at all.

For speed and data bits I want an exact match, and I want a value missing from the list to be added as an item and selected. These two fields are stored as numbers, not as indexes. Appending an item therefore changes nothing about what later selections mean. The stored value is shown and saved back exactly as it was, so a stored 115 shows "115" and is saved as 115. I considered rejecting unknown speeds on load instead. That would force the user to change a setting that may be correct for their hardware, so appending is the better choice.

For the index fields, appending makes no sense, because the index itself is the stored meaning. If a stored index lies outside the list, the selection that Modem_Load already chose as the default stays in place. The defaults are "1" stop bit, parity "None" and hardware flow control. One message box then names every setting that fell back, so the user knows the dialog is not showing what is stored. A stored StopBits of 3 now leaves "1" selected and produces the warning "Stop bits: stored value 3 is out of range". Today the same value throws.

There is one deliberate change here. A stored -1 used to clear the selection silently. Now it counts as out of range and gets the default plus a warning. A cleared selection could never be saved anyway, because the OK path now refuses empty selections, so showing the default is more useful.

On the OK path, the name check only rejects an empty string, and its comment says a name made only of spaces passes. I want to check the trimmed text for blankness. The typed name itself is still used unchanged, so names that contain spaces keep working.

The name also needs more than a blank check. It is joined to KeyNameModems with a backslash and passed to CreateSubKey. A name like "lines\m1" therefore creates a nested key, not one modem key. The same name is also among the first two fields of pars, which are separated by \x1, and the command is separated by \x5. So the name must contain none of '\\', '\x1' or '\x5'. I also cap the length at 255, the limit for a registry key name, so the failure shows up as a readable message and not at CreateSubKey.

The init string goes into pars too. A \x1 or \x5 pasted into it would shift every later field that the server parses. It gets the separator check, but not the backslash check, because backslashes are legitimate in AT strings and are only stored as a value.

The connect timeout only has to parse today, so "-5" is accepted and written as a DWORD. I add a check that rejects negative values and keep the existing message text "Please enter correct connect timeout". I deliberately allow zero. Nothing in the code says what a zero timeout means, and rejecting it could break a setup that relies on it.

Speed and data bits get the same treatment: they must parse and be greater than zero. With appended stored values, a stored 0 or negative number can now show up in the list. Without this check, such a value would be saved back as it is.

Parity, stop bits and flow control are DropDownLists, so the user cannot clear them. But after a fallback in LoadParams, or after a caller uses the dialog in an unexpected way, SelectedIndex could still be -1. Today that -1 would be stored, and the next load would hit the out-of-range path. Each of the three fields is therefore checked before it is copied into modInf.

Every rejection should put the user back on the field that failed. A small helper shows the message through Mbox, focuses the control and, for a text box, selects its text. Because btnOK_MouseDown returns early in every such case, btnOK.DialogResult is never set and the dialog stays open, just as the summary comment promises. The existing message texts stay as they are. The only difference is that focus now moves to the field.

The separator and name character sets become static readonly arrays, and the length limit a const, all next to the other fields. WriteToRegistry, the command codes "036" and "037", the field order of pars, and the registry value names are all unchanged, so nothing that the server or saved data depends on moves. The header comment and the comments around the index fields and the name check need updating to describe the new behaviour.

Tests should cover these cases. Loading a modInf with Speed 115 keeps "115" selected, and saving it gives 115. Loading StopBits 3 or Parity -1 neither throws nor changes the default, and it shows a warning. On OK, a name of "   ", a name containing "\\" or \x1, a 256-character name, a timeout of "-1" and an init string containing \x5 are all rejected, and the form keeps DialogResult None. A normal "m1" with default settings still produces the same pars as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog for adding or editing a modem: its name, connect timeout, init string and serial port
  * settings. Modem_Load builds KeyNameModems and fills default values; when Edit is set, LoadParams
- * then copies modInf into the controls. Pressing OK validates the controls into modInf and builds
+ * then copies modInf into the controls, keeping a default with a warning wherever a stored list
+ * index is out of range. Pressing OK validates the controls into modInf and builds
  * the \x1-separated pars string along the way. When doRadmConfig is false, WriteToRegistry stores
  * modInf as values under a LocalMachine subkey; otherwise pars is sent as a command through
  * radmWork inside a session that msgWork opens. DialogResult becomes OK only after the save or
@@ -80,6 +81,21 @@
 		/// Path relative to Registry.LocalMachine, and empty until Modem_Load fills it.
 		/// </summary>
 		public string KeyNameModems = "";
+
+		/// <summary>
+		/// Characters that separate the fields and the command of a sent request, so no field may
+		/// contain them.
+		/// </summary>
+		static readonly char[] SeparatorChars = new char[] { '\x1', '\x5' };
+		/// <summary>
+		/// Characters a modem name may not contain: the request separators and the registry path
+		/// separator, which would turn the name into a nested key.
+		/// </summary>
+		static readonly char[] NameInvalidChars = new char[] { '\x1', '\x5', '\\' };
+		/// <summary>
+		/// Longest registry key name accepted for a modem.
+		/// </summary>
+		const int MaxNameLength = 255;
 
 		public Modem()
 		{
@@ -393,6 +409,46 @@
 		}
 
 		/// <summary>
+		/// Shows buf, then moves the focus to ctl so the user can correct the rejected value. A
+		/// text box also gets its text selected.
+		/// </summary>
+		void RejectInput(Control ctl, string buf)
+		{
+			Mbox(buf);
+			ctl.Focus();
+			TextBox tb = ctl as TextBox;
+			if(tb != null)
+				tb.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals val exactly. A value the list lacks is added at the
+		/// end and selected, so a stored value is shown and saved back unchanged.
+		/// </summary>
+		static void SelectValueItem(ComboBox cbb, int val)
+		{
+			string text = val.ToString();
+			int indx = cbb.FindStringExact(text);
+			if(indx < 0)
+				indx = cbb.Items.Add(text);
+			cbb.SelectedIndex = indx;
+		}
+
+		/// <summary>
+		/// Selects the item at the stored index when it lies inside the list. Otherwise the
+		/// current selection stays and a line naming the setting is appended to warn.
+		/// </summary>
+		static void SelectIndexItem(ComboBox cbb, int indx, string setting, ref string warn)
+		{
+			if((indx >= 0) && (indx < cbb.Items.Count))
+			{
+				cbb.SelectedIndex = indx;
+				return;
+			}
+			warn += string.Format("\n{0}: stored value {1} is out of range", setting, indx);
+		}
+
+		/// <summary>
 		/// Returns 1 on success, -1 before any key is created, and -2 after a value write failed.
 		/// </summary>
 		public int WriteToRegistry()
@@ -526,7 +582,7 @@
 		/// </summary>
 		public void LoadParams()
 		{
-			int indx;
+			string warn = "";
 
 			OldName = modInf.Name;
 			tbName.Text = modInf.Name;
@@ -534,27 +590,23 @@
 			tbConnectTimeOut.Text = modInf.ConnectTimeout.ToString();
 			tbInitString.Text = modInf.InitStr;
 
-			// FindString matches the first item starting with the text. A value not in the list
-			// gives -1, which clears the selection.
-			indx = cbbSpeed.FindString(modInf.Speed.ToString());
-			// For example, a stored speed of 115 selects "115200", the first item starting with
-			// "115".
-			cbbSpeed.SelectedIndex = indx;
-
-			indx = cbbDataBits.FindString(modInf.DataBits.ToString());
-			cbbDataBits.SelectedIndex = indx;
-
-			// Maps the stored index straight onto the items "1", "1,5" and "2"; a value below -1
-			// or past the last item makes the SelectedIndex setter throw
-			// ArgumentOutOfRangeException.
-			cbbStopBits.SelectedIndex = modInf.StopBits;
-
-			cbbFlowControl.SelectedIndex = modInf.FlowControl;
-
-			cbbParity.SelectedIndex = modInf.Parity;
+			// Speed and data bits are stored as values and matched exactly, so a stored speed of
+			// 115 shows "115" and not "115200". A value missing from the list is added to it.
+			SelectValueItem(cbbSpeed, modInf.Speed);
+			SelectValueItem(cbbDataBits, modInf.DataBits);
+
+			// Stop bits, flow control and parity are stored as list indexes. An index outside the
+			// list keeps the selection chosen in Modem_Load and is reported below, so a bad stored
+			// value no longer makes the SelectedIndex setter throw.
+			SelectIndexItem(cbbStopBits, modInf.StopBits, "Stop bits", ref warn);
+			SelectIndexItem(cbbFlowControl, modInf.FlowControl, "Flow control", ref warn);
+			SelectIndexItem(cbbParity, modInf.Parity, "Parity", ref warn);
 
 			chkbDSR.Checked = modInf.checkDSR;
 			chkbCTS.Checked = modInf.checkCTS;
+
+			if(warn.Length > 0)
+				Mbox(string.Format("Modem <{0}> has invalid settings, defaults are shown instead:{1}", modInf.Name, warn));
 		}
 
 		/// <summary>
@@ -571,10 +623,22 @@
 			int ret;
 			RegistryKey key;
 
-			// Only an empty name is rejected; a name made only of spaces passes.
-			if(tbName.Text.Length < 1)
-			{
-				Modem.Mbox("Please enter modem name");
+			// A blank name, including one made only of spaces, is rejected. The name becomes a
+			// registry key under KeyNameModems and a field of pars, so the path separator and the
+			// request separators are refused, as is a name longer than MaxNameLength.
+			if(tbName.Text.Trim().Length < 1)
+			{
+				RejectInput(tbName, "Please enter modem name");
+				return;
+			}
+			if(tbName.Text.IndexOfAny(NameInvalidChars) >= 0)
+			{
+				RejectInput(tbName, "Modem name must not contain '\\' or separator characters");
+				return;
+			}
+			if(tbName.Text.Length > MaxNameLength)
+			{
+				RejectInput(tbName, string.Format("Modem name must not be longer than {0} characters", MaxNameLength));
 				return;
 			}
 			modInf.Name = tbName.Text;
@@ -587,16 +651,22 @@
 			else
 				pars += string.Format("{0}\x1{1}", modInf.Name, modInf.Name);
 			
-			// On a failed conversion the handler returns and nothing is saved; valInt is reused
-			// for each later conversion.
-			if(!DataString.ConvertStrToInt(tbConnectTimeOut.Text, ref valInt, ref retErr))
-			{
-				Modem.Mbox("Please enter correct connect timeout");
+			// On a failed conversion or a negative timeout the handler returns and nothing is
+			// saved; valInt is reused for each later conversion.
+			if(!DataString.ConvertStrToInt(tbConnectTimeOut.Text, ref valInt, ref retErr) || (valInt < 0))
+			{
+				RejectInput(tbConnectTimeOut, "Please enter correct connect timeout");
 				return;
 			}
 			modInf.ConnectTimeout = valInt;
 			pars += string.Format("\x1{0}", modInf.ConnectTimeout);
 
+			// A separator inside the init string would shift every later field of pars.
+			if(tbInitString.Text.IndexOfAny(SeparatorChars) >= 0)
+			{
+				RejectInput(tbInitString, "Init string must not contain separator characters");
+				return;
+			}
 			modInf.InitStr = tbInitString.Text;
 			pars += string.Format("\x1{0}", modInf.InitStr);
 
@@ -604,31 +674,49 @@
 			// nothing is selected.
 			strSpeed = cbbSpeed.Text;
 
-			if(!DataString.ConvertStrToInt(strSpeed, ref valInt, ref retErr))
-			{
-				Modem.Mbox("Please enter correct speed");
+			// A stored value added to the list by LoadParams may be zero or negative, so only
+			// positive speeds and data bits are accepted.
+			if(!DataString.ConvertStrToInt(strSpeed, ref valInt, ref retErr) || (valInt <= 0))
+			{
+				RejectInput(cbbSpeed, "Please enter correct speed");
 				return;
 			}
 			modInf.Speed = valInt;
 			pars += string.Format("\x1{0}", modInf.Speed);
 
-			if(!DataString.ConvertStrToInt(cbbDataBits.Text, ref valInt, ref retErr))
-			{
-				Modem.Mbox("Please enter correct data bits");
+			if(!DataString.ConvertStrToInt(cbbDataBits.Text, ref valInt, ref retErr) || (valInt <= 0))
+			{
+				RejectInput(cbbDataBits, "Please enter correct data bits");
 				return;
 			}
 			modInf.DataBits = valInt;
 			pars += string.Format("\x1{0}", modInf.DataBits);
 
 			// Parity, stop bits and flow control are stored as list indexes, not values.
-			// LoadParams maps them straight back, so the item order in InitializeComponent must
-			// not change.
+			// LoadParams maps them back while they lie inside the lists, so the item order in
+			// InitializeComponent must not change. An empty selection would store -1, so it is
+			// refused.
+			if(cbbParity.SelectedIndex < 0)
+			{
+				RejectInput(cbbParity, "Please select parity");
+				return;
+			}
 			modInf.Parity = cbbParity.SelectedIndex;
 			pars += string.Format("\x1{0}", modInf.Parity);
 
+			if(cbbStopBits.SelectedIndex < 0)
+			{
+				RejectInput(cbbStopBits, "Please select stop bits");
+				return;
+			}
 			modInf.StopBits = cbbStopBits.SelectedIndex;
 			pars += string.Format("\x1{0}", modInf.StopBits);
 
+			if(cbbFlowControl.SelectedIndex < 0)
+			{
+				RejectInput(cbbFlowControl, "Please select flow control");
+				return;
+			}
 			modInf.FlowControl = cbbFlowControl.SelectedIndex;
 			pars += string.Format("\x1{0}", modInf.FlowControl);
 
